Driver information can only be read from configuration.xml under this machine's own log files folder, so logs copied from another machine cannot be examined. Let callers name the log files folder to read, accepting either a full copy or just the product folder that holds the file. Tell them whether any drivers were loaded, and keep the existing drivers if not. Default loading must behave as it does today.

GetDriverInformationFromConfigFile builds its path from IOResources.LogFilesFolder, a subfolder named from the OEM company and product names, and configuration.xml. The caller supplies only the SystemConfiguration, so there is no way to point the read at another place. Someone holding logs from a different machine would have to put them into the local log folder first. The method also returns nothing: when XmlHelper.GetXPEDevices gives null, the old DriverCollection stays and the caller cannot tell. That is tolerable for a fixed default location, but misleading once a person picks the folder, because stale drivers would look like the result of the pick.

I add an overload that takes the folder and returns a bool, and leave the one-argument method void with its present signature. The information loader calls that form with just the system data, and it keeps compiling. An optional parameter on the existing method would be shorter, but it would change the compiled signature and blur two cases that need different rules. Both forms share one helper that builds the usual path and another that reads the file and assigns the collection, so the folder layout and the null rule each live in one place.

The named folder needs some tolerance. A person may copy the whole log files folder or only the product folder inside it. Suppose the folder is D:\case7 and the OEM names are A and B. The usual path is D:\case7\A B\configuration.xml; if that file is absent, the new overload tries D:\case7\configuration.xml. This also helps when the copy comes from an installation with other OEM names, since the caller can name that product folder directly. The usual layout wins when both files exist. I keep this second attempt out of the default form, because there it could pick up a file that is ignored today.

A null, empty or missing folder has to be settled before any path is combined. Path.Combine throws on null, and an empty string would yield a path relative to the working directory. Directory.Exists returns false for all three, so the overload returns false and leaves DriverCollection alone. The same result follows when neither candidate file exists, or when the reader returns null. How GetXPEDevices treats a malformed file still has to be checked; I pass it through exactly as the default form does. The opening comment mentions only the log files folder as the file source, so it needs to cover the named folder too.

Tests should pin down the full layout, the product folder alone, and the preference for the usual layout when both files are present. They should also check that null, empty and missing folders return false with the same DriverCollection instance still in place. For the one-argument form, a configuration.xml lying directly in the default log folder must still not be picked up.

@@ -1,7 +1,8 @@
 /*
  * Fills a SystemConfiguration's DriverCollection from one of two sources. One is a SQL query named
  * get_used_drivers, run against the local server or a remote one. The other is a configuration.xml
- * file read from the log files folder. Neither path throws to the caller: the database path logs
+ * file read from the log files folder, or from another such folder that the caller names. Neither
+ * path throws to the caller: the database path logs
  * failures, and the file path keeps the existing collection when nothing is read.
  */
 using System;
@@ -71,13 +72,45 @@
 
     public static void GetDriverInformationFromConfigFile(SystemConfiguration configuration)
     {
-        // The path is LogFilesFolder, then a folder named "<CompanyName> <ProductName>", then
+        ReadDriversFromFile(configuration, GetConfigFilePath(IOResources.LogFilesFolder));
+    }
+
+    // Reads a log files folder other than the default one, such as a copy taken from another
+    // machine. Returns whether DriverCollection was replaced.
+    public static bool GetDriverInformationFromConfigFile(SystemConfiguration configuration, string logFilesFolder)
+    {
+        if (!Directory.Exists(logFilesFolder))
+        {
+            return false;
+        }
+
+        string configFile = GetConfigFilePath(logFilesFolder);
+        // The caller may name the product folder itself, with the file directly in it.
+        if (!File.Exists(configFile))
+        {
+            configFile = Path.Combine(logFilesFolder, "configuration.xml");
+        }
+
+        return File.Exists(configFile) && ReadDriversFromFile(configuration, configFile);
+    }
+
+    private static string GetConfigFilePath(string logFilesFolder)
+    {
+        // The path is the log files folder, then a folder named "<CompanyName> <ProductName>", then
         // configuration.xml.
-        var driverCollection = XmlHelper.GetXPEDevices(Path.Combine(IOResources.LogFilesFolder, OemManager.Instance.CompanyName + " " + OemManager.Instance.ProductName, "configuration.xml"));
+        return Path.Combine(logFilesFolder, OemManager.Instance.CompanyName + " " + OemManager.Instance.ProductName, "configuration.xml");
+    }
+
+    private static bool ReadDriversFromFile(SystemConfiguration configuration, string configFile)
+    {
+        var driverCollection = XmlHelper.GetXPEDevices(configFile);
         // A null result keeps the previous DriverCollection rather than clearing it.
-        if (driverCollection != null)
+        if (driverCollection == null)
         {
-            configuration.DriverCollection = driverCollection;
+            return false;
         }
+
+        configuration.DriverCollection = driverCollection;
+        return true;
     }
 }
